Setting the contents of a structural list trusts its inputs completely. A null ID list, repeated IDs or negative IDs go straight to the list allocator, and a null name does too. If the allocation fails after the old list has been released, the wrapper still points at the released list. Its text still shows that list, and a later call releases the same ID a second time. The wrapper should always keep a usable state. A null name should be stored as empty, a null ID list should give an empty list, and negative or repeated IDs should be dropped in first-seen order.

GH_List.setList does two things in sequence. If the wrapper already holds a list, it calls valroLixUtil.releaseList with that list's ID. Then it assigns Value from valroLixUtil.allocateList, passing mType, loID, name, ids and col through unchanged. Nothing between the arguments and the allocator checks or normalises them, and nothing protects the wrapper if the second step fails after the first step has succeeded.

The failure case is the clearest weakness. After releaseList returns, Value still refers to the old list object. If allocateList then throws, for example on an argument it rejects, Value is never reassigned. The wrapper keeps a list whose ID has already been handed back. ToString keeps printing that list as if it were live. The next setList on the same wrapper sees Value != null and calls releaseList on that ID again. That is a double release, and it could hit whatever list has since been given the ID. The wrapper needs to forget the old list the moment it gives it up.

The cause is that the release and the reassignment are not tied together. I clear Value right after a successful release. If the allocation then throws, the wrapper holds null, ToString falls back to "", and the next setList skips the release. I keep the existing order of release first, then allocate, rather than allocating the replacement first and releasing afterwards. The class header and the setList comment both say the old ID is released before the new one is allocated. The allocator probably recycles IDs or limits how many lists can be live at once, so I do not want to change when the old ID becomes free. If releaseList itself throws, Value is left as it was, which is still consistent because that list was never released.

The arguments are the other gap. The callers that build lists pass ID collections gathered for nodes, beams, elements, combinations, steel design and sections, along with Color.Empty. Those collections are assembled upstream and can easily repeat an ID when the same member is picked twice. A list that names the same node twice, or a negative ID that no model object can carry, is probably meaningless or rejected later in the export. A null ID list or a null name is simply unhandled today and goes straight to allocateList.

I normalise these inputs inside GH_List so every caller gets the same treatment. A null name becomes an empty string. A null ID list becomes an empty list. Negative IDs are dropped. Repeated IDs keep only their first occurrence, and the survivors stay in their original order so the list still reads in the sequence the user built it. I drop bad IDs rather than throwing because one stray duplicate from a Grasshopper selection should not fail the whole component. Zero is kept, because nothing here says it is invalid. An empty result is still allocated, exactly as an empty input is today, so a selection that matches nothing behaves as before.

The cleaning sits in a small private static helper. It always returns a fresh list, which has a side benefit: the allocator no longer receives the caller's own List<int>. If the allocator keeps that reference, later changes to the caller's collection cannot alter the stored list. A HashSet<int> tracks which IDs have been seen. System.Collections.Generic is already imported, so no new import is needed.

Two examples show the change. Take a wrapper holding a list, and setList called with name "Top" and ids {5, 3, 5, -1}. Today the old ID is released and allocateList receives {5, 3, 5, -1}. With the change, the old ID is released, Value becomes null, and allocateList receives a new list {5, 3}. Now call setList with a null name and null ids on a fresh wrapper. Today the allocator gets null for both. With the change it gets "" and an empty list.

For the failure path, suppose allocateList throws on the second of two setList calls on the same wrapper. Today ToString still shows the first list, and a third setList releases the first list's ID again. With the change, ToString returns "", and the third setList goes straight to allocation without releasing anything.

The header comment at the top of the file says setList releases the old list before allocating a replacement. I extend it to mention that Value is cleared after the release and that the IDs are cleaned, so it stays accurate. The setList summary gets the same detail. The Duplicate comment still holds as written, since Duplicate still returns the same instance that setList may release and replace. The other goo wrappers, mType's default, IsValid and ToString are unchanged.

A test should cover these cases. Repeated and negative IDs should reach the allocator in first-seen order with no duplicates or negatives. A null ID list should give an empty list and a null name should give "". The caller's own list should be unchanged afterwards. An allocator that throws should leave Value null and ToString returning "", and a following setList should not call releaseList again.

@@ -3,8 +3,9 @@
  * prestress loads, distributed loads, point loads and face loads. Each of them reports itself
  * valid whatever it holds, and its ToString gives an empty string when Value is null. Duplicate
  * builds a new wrapper around the same Value, except in GH_List, which hands back itself. GH_List
- * also manages its list through valroLixUtil: setList releases the old list by ID before
- * allocating a replacement of type mType.
+ * also manages its list through valroLixUtil: setList releases the old list by ID and clears
+ * Value before allocating a replacement of type mType, so a failed allocation leaves no released
+ * list behind. The IDs it is given are cleaned first: negative and repeated IDs are dropped.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
         internal GH_List(ZenviNia.Structure.StructLists.StructList list) : base(list) { }
         /// <summary>
         /// Replaces the wrapped list. The old list's ID is released first; without this step every
-        /// call would leave the previous allocation behind.
+        /// call would leave the previous allocation behind. Value is cleared once the old list is
+        /// released, so if the allocation fails the wrapper holds no list rather than a released one.
+        /// A null name is stored as an empty string and a null ID list gives an empty list. Negative
+        /// and repeated IDs are dropped, keeping the first occurrence of each in the given order.
         /// </summary>
         internal void setList(string name, int loID, List<int> ids, Color col) 
         {
+            if (name == null)
+                name = "";
+            List<int> members = cleanIds(ids);
             if (this.Value != null)
+            {
                 valroLixUtil.releaseList(Value.ID);
-            Value = valroLixUtil.allocateList(mType, loID, name, ids, col);
+                Value = null;
+            }
+            Value = valroLixUtil.allocateList(mType, loID, name, members, col);
         }
 
         public override string ToString()
@@ -58,6 +68,26 @@
         }
         public override string TypeDescription { get { return "Structural List"; } }
         public override string TypeName { get { return "StrList"; } }
+
+        /// <summary>
+        /// Returns a fresh copy of ids without negative or repeated entries, in first-seen order.
+        /// A null list gives an empty one. The caller's list is left untouched.
+        /// </summary>
+        private static List<int> cleanIds(List<int> ids)
+        {
+            List<int> members = new List<int>();
+            if (ids == null)
+                return members;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (id < 0)
+                    continue;
+                if (seen.Add(id))
+                    members.Add(id);
+            }
+            return members;
+        }
     }
     public class GH_SGFilter : GH_Goo<ZenviNia.Structure.SpaceGass.SGFilter>
     {
